The random channel pick in getRandomChannel breaks on edge cases. With no channels loaded it throws. When a selected index points at a folder it throws, and when an index lies past the last tree node it loops forever. The pick should always end with a channel or with no channel.

getRandomChannel has two paths. The tree path resolves a drawn index through getCheckedTitle. Otherwise it copies the table keys into an array and indexes it with rdm.Next(title_urlHT.Count). Neither path checks that the result is a real channel. When the OPML has no channels, rdm.Next(0) returns 0 and ch[0] on an empty array throws IndexOutOfRangeException. getCheckedTitle numbers every tree node, folders included. If a selected index lands on a folder, selectedKey becomes the folder text. The do-while accepts it because it is not empty, and then title_urlHT[selectedKey] is null, so val[1] throws. If every selected index is larger than the number of nodes, selectedKey stays "" on every pass and the loop never ends.

For the empty table I return early. targetUrl becomes "" and "" is returned, which matches the meaning the class already gives an empty targetUrl. The caller passes this result straight to rssRead, which today never runs because of the exception. It probably just fails on an empty URL. For the tree path I could drop an unresolvable key and draw again, but that still loops forever when every selected index is bad. So I treat a key that is not in title_urlHT as "nothing picked" and fall through to the whole-table draw. The if/else becomes two ifs so that the fallback shares the existing code.

Examples. Suppose the tree holds folder "News" (node 1) with channel "A" (node 2), and selectedNodeIdx is {1, 2}. Drawing 1 sets selectedKey to "News", and the read of val[1] throws NullReferenceException. With the new lines, "News" fails ContainsKey and is cleared, and a channel is drawn from the whole table instead. With {1, 9}, drawing 9 leaves "" and the loop draws again today. Now it falls back in the same way. With an empty table the result is "" instead of an exception.

ContainsKey is safe here because selectedKey is never null: it starts as "" and getCheckedTitle assigns TreeNode.Text. A valid channel index still behaves exactly as before. The comment above the branch needs to mention the fallback. Tests should pin down the empty table, a folder index and an out-of-range index.

@@ -80,11 +80,19 @@
             short randIdx=0; // タイトルは１から数えられているのでゼロ以外なら何でも。
             previousKey = getTargetChannel();
 
+            // With no channels there is nothing to draw from, so no channel is selected.
+            if (title_urlHT.Count == 0)
+            {
+                targetUrl = "";
+                return "";
+            }
+
             do
             {
                 selectedKey = "";
                 // The tree path is taken only when the host flag is set and more than one index is
-                // given. Otherwise the pick is made from every channel in the table.
+                // given. Otherwise, or when the tree pick names no channel, the pick is made from
+                // every channel in the table.
                 if (((RSSBar)hostControl).bSelectedChannelOnly && 
                     selectedNodeIdx.Count > 1)
                 {
@@ -104,8 +112,13 @@
                         if (selectedKey != "")
                             break;
                     }
-                }
-                else
+
+                    // A folder title or an index past the last node names no channel.
+                    if (!title_urlHT.ContainsKey(selectedKey))
+                        selectedKey = "";
+                }
+
+                if (selectedKey == "")
                 {
                     // xml全体から選択
             string[] ch=new string[title_urlHT.Count];
